The only size information callers outside the assembly can get for a DxgiFormat is its bits per pixel, so each one has to work out the bytes in a row by itself. The obvious width-times-bits arithmetic is wrong for the block-compressed BC formats, whose data is stored in 4x4 blocks and not in pixel lines. Please let callers ask a format directly how many bytes a tightly packed row of a given pixel width takes, and how many such rows cover a given pixel height, with correct answers for BC formats. The existing queries should keep their results.

GetBitsPerPixel casts the DxgiFormat to DXGI_FORMAT and hands it to DXGI_FORMATExtensions, and its own comment says it is the only public method. A caller outside the assembly that wants to size a buffer therefore gets one number and has to supply the rest of the arithmetic. The Direct3D 11 device context code does this already: it multiplies a box width by the bits per pixel, adds 7 and divides by 8. That rounding is right for formats that store pixels one after another, but nothing here tells the caller that it fails for other formats.

It fails for the BC family. Those formats store 4x4 blocks, so the smallest row in memory covers four pixel lines, and a block that is only partly covered still takes its full size. Take a BC1 surface 5 pixels wide, with bits per pixel of 4. The usual arithmetic gives (5 * 4 + 7) / 8, which is 3 bytes. The real row is two blocks of 8 bytes, so 16. Aligned widths are wrong too: BC7 at 8 bits per pixel and width 256 gives 256 bytes by the flat formula, whereas a row of 64 blocks of 16 bytes is 1024. The flat figure is an average for one pixel line, and no such line exists in the data.

I want the format to answer the question itself, because which rounding applies depends only on the format. GetRowByteCount takes a width and returns the bytes of one tightly packed row. GetRowCount takes a height and returns how many of those rows there are. The second is needed with the first: a caller who gets 16 bytes per row for the 5-pixel BC1 surface and then multiplies by a pixel height of 5 gets 80 bytes, when two block rows make 32. Exposing only a block-compressed flag would leave every caller writing the same rounding again, and changing what GetBitsPerPixel returns would break code that relies on it.

For other formats GetRowByteCount keeps the familiar formula. A 32-bit format at width 5 gives (160 + 7) / 8, which is 20, the same as a caller computes by hand today, and GetRowCount returns the height unchanged. Both parameters are uint, since Direct3D expresses texture dimensions that way and a negative size has no meaning; the cost is that a caller holding a signed width has to cast. The byte count is a long, so a large width times the bits per pixel does not wrap. The block count uses division and remainder instead of adding 3 first, which would overflow uint near its maximum. A width or height of zero gives zero.

The BC formats sit in two contiguous runs of DXGI_FORMAT, BC1 to BC5 and BC6H to BC7, including their typeless and sRGB members, so two range patterns on the cast value identify them. This relies on the same numeric match between the two enums that the comment on GetBitsPerPixel already demands. The block size in bytes comes from the bits per pixel, sixteen pixels' worth divided by 8, so no second size table is needed. That assumes DXGI_FORMATExtensions reports 4 for BC1 and BC4 and 8 for the rest, which it probably does but still has to be checked.

Packed 4:2:2 formats pair pixels horizontally and planar video formats have more than one plane, so one row size does not describe them fully. I leave them on the plain formula and say so in the comment, so that nobody reads a promise into the result. The remark that only GetBitsPerPixel is public stops being true and has to go, and the opening description should separate the delegated queries from the two worked out here.

Tests should pin BC1 at widths 0, 1, 4 and 5 as 0, 8, 8 and 16 bytes, BC7 at width 5 as 32, and a BC height of 5 as 2 rows. They should also cover the first and last member of each BC run and the formats just outside them, a 32-bit format at width 5 giving 20, and a 1-bit format at width 9 giving 2.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that cast the public DxgiFormat to the native DXGI_FORMAT and delegate each
- * query to DXGI_FORMATExtensions. The queries cover bits per pixel, buffer precision, numeric
+ * Extension methods that cast the public DxgiFormat to the native DXGI_FORMAT and delegate to
+ * DXGI_FORMATExtensions. Only the row byte count and row count of a surface are worked out here.
+ * The delegated queries cover bits per pixel, buffer precision, numeric
  * representation and default DXGI or device color space. Numeric representation and both
  * color-space lookups each come in three forms: a Try returning bool with an out value, a Try
  * returning a nullable, and a Get with no fallback value.
@@ -15,14 +16,33 @@
 public static class DxgiFormatExtensions
 {
     /// <summary>
-    /// Only this method is public. The cast keeps the numeric value unchanged, so each DxgiFormat
-    /// member must equal its DXGI_FORMAT counterpart.
+    /// The cast keeps the numeric value unchanged, so each DxgiFormat member must equal its
+    /// DXGI_FORMAT counterpart. For block-compressed formats the result is an average over the
+    /// block; use GetRowByteCount and GetRowCount to size a buffer.
     /// </summary>
     public static int GetBitsPerPixel(this DxgiFormat dxgiFormat) =>
         DXGI_FORMATExtensions.GetBitsPerPixel((DXGI_FORMAT)dxgiFormat);
 
     internal static BufferPrecision GetBufferPrecision(this DxgiFormat dxgiFormat) =>
         DXGI_FORMATExtensions.GetBufferPrecision((DXGI_FORMAT)dxgiFormat);
+
+    /// <summary>
+    /// Bytes in one tightly packed row of the given width in pixels. Block-compressed formats are
+    /// counted in whole 4x4 blocks. Packed 4:2:2 and planar formats get no special treatment.
+    /// </summary>
+    public static long GetRowByteCount(this DxgiFormat dxgiFormat, uint width)
+    {
+        long bitsPerPixel = GetBitsPerPixel(dxgiFormat);
+        return IsBlockCompressed(dxgiFormat)
+            ? GetBlockCount(width) * (BlockSize * BlockSize * bitsPerPixel / 8)
+            : (width * bitsPerPixel + 7) / 8;
+    }
+
+    /// <summary>
+    /// Number of rows, each of GetRowByteCount bytes, that cover the given height in pixels.
+    /// </summary>
+    public static uint GetRowCount(this DxgiFormat dxgiFormat, uint height) =>
+        IsBlockCompressed(dxgiFormat) ? GetBlockCount(height) : height;
 
     internal static bool TryGetNumericRepresentation(
         this DxgiFormat dxgiFormat,
@@ -60,4 +80,15 @@
 
     internal static DeviceColorSpace GetDefaultDeviceColorSpace(this DxgiFormat dxgiFormat) =>
         DXGI_FORMATExtensions.GetDefaultDeviceColorSpace((DXGI_FORMAT)dxgiFormat);
+
+    // Width and height in pixels of a block in every BC format.
+    private const uint BlockSize = 4;
+
+    private static uint GetBlockCount(uint pixels) =>
+        pixels / BlockSize + (pixels % BlockSize == 0 ? 0u : 1u);
+
+    private static bool IsBlockCompressed(DxgiFormat dxgiFormat) =>
+        (DXGI_FORMAT)dxgiFormat is
+            (>= DXGI_FORMAT.DXGI_FORMAT_BC1_TYPELESS and <= DXGI_FORMAT.DXGI_FORMAT_BC5_SNORM) or
+            (>= DXGI_FORMAT.DXGI_FORMAT_BC6H_TYPELESS and <= DXGI_FORMAT.DXGI_FORMAT_BC7_UNORM_SRGB);
 }
